The Manage Tools screen can disagree with what is really installed. A tool installed through Add Tool, or found in a newly added folder, still shows as not installed in the browse tab, and an updated tool keeps its old details. Removing a folder drops it and its tools from the list even when an uninstall fails, and opening the browse tab before the first scan ends can crash. Both tabs should always match the installed tools, ignoring letter case in package IDs. If tools remain in a folder being removed, ask whether to remove or keep it.

The header comment promises that after successful installs and uninstalls both AvailableTools and the catalogue entries are updated so the two tabs agree. Reading the commands, I find that this holds only on some paths. Each command that changes tools patches the catalogue by hand, or forgets to, and nothing ties IsInstalled to the list it is meant to reflect.

The clearest miss is Add Tool. ShowAddToolDialog awaits the shared install helper and throws its result away, while the helper reloads AvailableTools and never looks at the catalogue. Suppose the catalogue is already loaded, dotnet-ef is in it with IsInstalled false, and the user installs dotnet-ef from Add Tool. The installed list gains the tool, but the catalogue entry stays false, so the browse tab offers to install it again. AddToolsFolder has the same hole: it merges the tools of the new folder and stops there.

The catalogue's own install path errs the other way. It sets info.IsInstalled to true whenever the helper reports success, but the helper installs viewModel.PackageName, which is the dialog's value and not necessarily info.PackageID. If the user starts from dotnet-ef and types dotnet-counters instead, today dotnet-ef is marked installed and dotnet-counters is not. The flag should come from the list that has just been read, not from an assumption about which package the dialog ended up with.

So I want one method that derives every IsInstalled value from AvailableTools, and I want it to run whenever that list changes. The natural trigger is the AvailableTools setter, because reloads, folder additions and folder removals all assign a new collection. Uninstalling a single tool removes from the existing collection and bypasses the setter, so that path has to call the method itself. I prefer this to adding the missing flag assignments command by command, since that is the arrangement that let these gaps appear. I also prefer it to listening for collection changes, which would mean subscribing again each time the collection is replaced.

Timing matters too. LoadBrowsableToolsList calls _availableTools.Any directly, and that field has no value until the first scan assigns it. If the catalogue arrives first and has any entries, the call throws inside an async void method, which can bring the application down. With a shared method, an unset list simply means there is nothing to compare yet; the setter runs the comparison when the scan completes. Either order of arrival then ends in the same flags.

Letter case becomes more important once the list is the only source. NuGet package IDs are case-insensitive, and the dotnet CLI probably prints them in lower case. A catalogue entry spelled DotNet-Foo would be marked after its own install today, because the flag is set blindly, but an exact comparison against dotnet-foo would clear it at once. I therefore compare with an ordinal, case-insensitive comparer. The lookup that picks the tool to uninstall from the catalogue needs the same rule, otherwise such an entry would read as installed and its uninstall would find nothing.

Updating is a different kind of staleness. UpdateDotnetTool ignores the command's response and, as its own comment says, does not reload the list, so whatever the entry holds about the old install remains on screen. On success I rescan only the location the tool lives in and swap that location's entries. A full reload would also work, but it scans every saved folder when only one location can have changed. A failed update leaves the list as it is.

Replacing one location's entries raises an ordering question. When a package is installed in more than one place, the catalogue uninstalls the first match in sorted order. Sorting by PackageID alone keeps ties in insertion order, so a rescanned global copy would land behind a local one and change which copy goes first. I make the tie-break explicit: global first, then the order of ToolLocations. That is the order in which the full scan already collects them, so a reload gives the same sequence as before.

Folder removal is the most misleading case. The loop checks response.DidSucceed only to decide on the catalogue flag; afterwards RemoveAll drops every tool of the folder and the folder itself is forgotten. Take a folder C:\tools with foo and bar, where foo uninstalls and bar fails. Today both disappear from the list and C:\tools leaves the settings, while bar probably still sits on disk. With the new code foo goes, bar stays listed, and the user is told that the folder still contains bar.

A failed uninstall does not prove that the tool is still there; someone may have deleted it by hand. So after any failure I scan the folder again and judge by what that finds. If nothing remains, removal goes ahead without a question. If something remains, I ask whether to remove the folder from the list anyway. Simply refusing would leave a broken folder that can never be dropped, and dropping it silently is the present fault. Choosing Remove gives today's outcome knowingly; any other answer keeps the folder and its remaining tools.

That second dialog opens after work has begun, so I clear IsRunningAction before showing it, in line with the other dialogs, which appear before the busy state starts. If the user goes ahead it is set again for the rest of the removal. The loop needs care as well: successful uninstalls now take entries out of AvailableTools as they happen, so the matching tools have to be copied into a list first, or the enumeration would throw.

The three uninstall paths build the same UninstallCmd from the tool's own PackageID, IsGlobal and InstallDirectory. I fold them into one helper that runs the command, removes the entry on success, refreshes the flags and reports the outcome. Folder removal needs that outcome; the two single-tool paths do not. The install helper goes the opposite way: with the flags driven by the reload, nobody needs its bool any more, so it returns a plain Task.

One limit remains, and I accept it. If the install dialog can place a tool in a folder that is not in ToolLocations, the reload will not see it and its entry will read as not installed. That matches what a fresh catalogue load shows today, and the installed list would not show the tool either, so the tabs still agree. The public properties and commands keep their names. The existing checks that the packed tool is the only entry marked installed, and that a blank search returns the same list instance as BrowsableTools, should hold unchanged.

Tests should pin the agreement itself. One installs through Add Tool with the catalogue loaded and expects the entry to turn installed; another adds a folder that already holds a catalogue tool. A third selects the browse tab before the first scan ends and expects correct flags once both loads finish. For folder removal, one failing uninstall should leave the folder and that tool listed when the user keeps it, and drop both when the user removes it. A package installed both globally and in a folder should stay marked until its last copy is gone.

@@ -5,8 +5,10 @@
  * command opens a dialog and, on confirmation, runs a dotnet CLI command through CommandRunner,
  * with ActionText and IsRunningAction set around the work. The folder list is kept in
  * ToolLocations and written back to application settings as a StringCollection after every add or
- * remove. After successful installs and uninstalls, AvailableTools and the catalogue entries are
- * both updated so the two tabs agree.
+ * remove. AvailableTools is the only source for the catalogue's IsInstalled flags: whenever the
+ * list is replaced or loses an entry, SyncInstalledFlags derives every flag from it again, so the
+ * two tabs agree whichever command made the change. A folder is only forgotten once its tools are
+ * gone, or when the user chooses to drop it with tools still inside.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         /// <summary>
         /// Scans the global tools first and then each folder in turn, one await after another. It
         /// merges the results and replaces AvailableTools with a new sorted collection instead of
-        /// changing the existing one. Catalogue IsInstalled flags are not touched here.
+        /// changing the existing one. Assigning AvailableTools also refreshes the catalogue's
+        /// IsInstalled flags.
         /// </summary>
         private async Task ReloadTools()
         {
@@ -64,11 +67,86 @@
                 tools.AddRange(await Models.DotnetTool.LoadTools(false, loc));
             }
 
-            // Ordering by PackageID keeps one order across reloads; for example, tools scanned as
-            // "b" then "a" are listed as "a", "b".
-            this.AvailableTools = new ObservableCollection<Models.DotnetTool>(tools.OrderBy(x => x.PackageID));
+            this.AvailableTools = SortTools(tools);
 
             this.IsRunningAction = false;
+        }
+
+        /// <summary>
+        /// Scans a single location and swaps its entries in AvailableTools for what the scan finds.
+        /// Entries from every other location are kept as they are. The caller sets the busy state.
+        /// </summary>
+        private async Task RescanLocation(bool isGlobal, string location)
+        {
+            // The global scan is given an empty location, as in ReloadTools.
+            var foundTools = await Models.DotnetTool.LoadTools(isGlobal, isGlobal ? "" : location);
+
+            // The current list is read after the await, so changes made during the scan are kept.
+            List<Models.DotnetTool> tools = AvailableTools
+                .Where(x => isGlobal ? !x.IsGlobal : (x.IsGlobal || x.InstallDirectory != location))
+                .ToList();
+            tools.AddRange(foundTools);
+            this.AvailableTools = SortTools(tools);
+        }
+
+        /// <summary>
+        /// Orders tools by PackageID; for example, tools scanned as "b" then "a" are listed as "a",
+        /// "b". Copies of one package are listed global first and then in the order of
+        /// ToolLocations, so rescanning one location does not change which copy comes first.
+        /// </summary>
+        private ObservableCollection<Models.DotnetTool> SortTools(IEnumerable<Models.DotnetTool> tools)
+        {
+            return new ObservableCollection<Models.DotnetTool>(tools
+                .OrderBy(x => x.PackageID)
+                .ThenByDescending(x => x.IsGlobal)
+                .ThenBy(x => ToolLocations.IndexOf(x.InstallDirectory)));
+        }
+
+        /// <summary>
+        /// Sets IsInstalled on every catalogue entry from AvailableTools. An entry counts as
+        /// installed when any listed tool has the same PackageID, wherever that tool is installed.
+        /// </summary>
+        private void SyncInstalledFlags()
+        {
+            // The catalogue can arrive before the first scan has finished. There is nothing to
+            // compare with yet, and the AvailableTools setter calls this again when there is.
+            if (_availableTools == null)
+                return;
+
+            // NuGet package IDs are case-insensitive, so "DotNet-Foo" and "dotnet-foo" are the
+            // same package.
+            HashSet<string> installedIDs = new HashSet<string>(
+                _availableTools.Select(x => x.PackageID), System.StringComparer.OrdinalIgnoreCase);
+            foreach (var info in _browsableTools)
+            {
+                info.IsInstalled = installedIDs.Contains(info.PackageID);
+            }
+        }
+
+        /// <summary>
+        /// Uninstalls one particular copy of a tool and returns whether the CLI reported success.
+        /// Only then is the entry taken out of AvailableTools and the catalogue refreshed. The
+        /// caller confirms with the user and sets the busy state.
+        /// </summary>
+        private async Task<bool> UninstallAndDelist(Models.DotnetTool tool)
+        {
+            // The tool's own IsGlobal and InstallDirectory are passed so the CLI removes that
+            // particular install.
+            var response = await Helpers.CommandRunner.RunDotnetCommand(new Models.Commands.ToolCommands.UninstallCmd()
+            {
+                PackageName = tool.PackageID,
+                IsGlobalTool = tool.IsGlobal,
+                ToolPath = tool.InstallDirectory
+            });
+
+            if (response.DidSucceed)
+            {
+                // Remove changes the collection in place and does not pass through the setter, so
+                // the flags are refreshed here.
+                _ = AvailableTools.Remove(tool);
+                SyncInstalledFlags();
+            }
+            return response.DidSucceed;
         }
 
         private int _selectedTabIndex;
@@ -111,6 +189,8 @@
             {
                 this._availableTools = value;
                 NotifyPropertyChanged("AvailableTools");
+                // Every new list is reflected in the catalogue at once.
+                SyncInstalledFlags();
             }
         }
 
@@ -214,25 +294,9 @@
                 this.ActionText = "Uninstalling tool...";
                 this.IsRunningAction = true;
 
-                // The tool's own IsGlobal and InstallDirectory are passed so the CLI removes that
-                // particular install.
-                var response = await Helpers.CommandRunner.RunDotnetCommand(new Models.Commands.ToolCommands.UninstallCmd()
-                {
-                    PackageName = tool.PackageID,
-                    IsGlobalTool = tool.IsGlobal,
-                    ToolPath = tool.InstallDirectory
-                });
+                // A copy in another location keeps the catalogue entry installed.
+                _ = await UninstallAndDelist(tool);
                
-                if (response.DidSucceed)
-                {
-                    _ = AvailableTools.Remove(tool);
-
-                    // A copy in another location keeps the catalogue entry installed.
-                    Models.ToolDownloadInfo info = _browsableTools.Where(x => x.PackageID == tool.PackageID).FirstOrDefault();
-                    if (info != null)
-                        info.IsInstalled = AvailableTools.Any(x => x.PackageID == tool.PackageID);
-                }
-
                 this.IsRunningAction = false;
             }
         }
@@ -241,7 +305,8 @@
         /// Opens the dialog with the package name filled in. On confirmation it takes the source,
         /// config file, framework and verbosity from the dialog, but keeps the package, global flag
         /// and path of the existing tool, so the update lands where the tool already is.
-        /// AvailableTools is not reloaded afterwards.
+        /// After a successful update that one location is rescanned, so the list shows the tool as
+        /// it is now installed; a failed update leaves the list alone.
         /// </summary>
         private async void UpdateDotnetTool(Models.DotnetTool tool)
         {
@@ -255,7 +320,7 @@
                 this.ActionText = "Updating tool...";
                 this.IsRunningAction = true;
 
-                await Helpers.CommandRunner.RunDotnetCommand(new Models.Commands.ToolCommands.UpdateCmd()
+                var response = await Helpers.CommandRunner.RunDotnetCommand(new Models.Commands.ToolCommands.UpdateCmd()
                 {
                     NugetSource = viewModel.NugetSource,
                     NugetConfigFilePath = viewModel.NugetConfigFilePath,
@@ -265,6 +330,11 @@
                     ToolPath = tool.InstallDirectory,
                     Verbosity = viewModel.VerbosityForCLI
                 });
+
+                if (response.DidSucceed)
+                {
+                    await RescanLocation(tool.IsGlobal, tool.InstallDirectory);
+                }
 
                 this.IsRunningAction = false;
             }
@@ -301,12 +371,9 @@
                 Properties.Settings.Default.ToolLocations = col;
                 Properties.Settings.Default.Save();
 
-                // Only the new folder is scanned; its tools are merged with the current list and
-                // the result is re-sorted by PackageID.
-                var localTools = await Models.DotnetTool.LoadTools(false, folderName);
-                var newTools = AvailableTools.ToList();
-                newTools.AddRange(localTools);
-                this.AvailableTools = new ObservableCollection<Models.DotnetTool>(newTools.OrderBy(x => x.PackageID));
+                // Only the new folder is scanned; its tools are merged with the current list, and
+                // their catalogue entries are marked as installed.
+                await RescanLocation(false, folderName);
 
                 this.IsRunningAction = false;
             }
@@ -324,32 +391,46 @@
                 this.ActionText = "Removing tools folder and uninstalling tools...";
                 this.IsRunningAction = true;
 
-                List<Models.DotnetTool> currentTools = AvailableTools.ToList();
-                // This query is lazy and runs over currentTools during the loop, so currentTools
-                // must not change before the loop ends, or enumeration would throw.
-                var toolsToBeUninstalled = currentTools.Where(x => x.InstallDirectory == folder);
+                // The matches are copied first, because each successful uninstall takes its entry
+                // out of AvailableTools while the loop is still running.
+                List<Models.DotnetTool> toolsToBeUninstalled = AvailableTools.Where(x => x.InstallDirectory == folder).ToList();
+                bool didUninstallAll = true;
 
                 // uninstall all tools this folder contains
                 foreach (var tool in toolsToBeUninstalled)
                 {
-                    // Uninstalls run one at a time, each awaited before the next starts.
-                    var response = await Helpers.CommandRunner.RunDotnetCommand(new Models.Commands.ToolCommands.UninstallCmd()
+                    // Uninstalls run one at a time, each awaited before the next starts. A failure
+                    // does not stop the remaining ones.
+                    if (!await UninstallAndDelist(tool))
+                        didUninstallAll = false;
+                }
+
+                if (!didUninstallAll)
+                {
+                    // An uninstall also fails when the tool is already gone from disk, so the
+                    // folder is scanned again to find out what is really left in it.
+                    await RescanLocation(false, folder);
+                    List<string> remainingTools = AvailableTools.Where(x => x.InstallDirectory == folder).Select(x => x.PackageID).ToList();
+
+                    if (remainingTools.Count > 0)
                     {
-                        PackageName = tool.PackageID,
-                        IsGlobalTool = tool.IsGlobal,
-                        ToolPath = tool.InstallDirectory
-                    });
-                    if (response.DidSucceed)
-                    {
-                        Models.ToolDownloadInfo info = _browsableTools.Where(x => x.PackageID == tool.PackageID).FirstOrDefault();
-                        if (info != null)
-                            info.IsInstalled = currentTools.Any(x => x.PackageID == tool.PackageID && x.InstallDirectory != folder);
+                        // The busy state is cleared while the dialog waits for an answer.
+                        this.IsRunningAction = false;
+
+                        string remainingNames = string.Join(", ", remainingTools);
+                        string remainingMsg = $"The folder {folder} still contains these tools: {remainingNames}. Do you want to remove the folder from the list anyway?";
+                        // Only the confirm button goes ahead; any other result keeps the folder
+                        // and the tools that are still in it.
+                        if (await Helpers.SharedAPIUtilities.ShowDialog(new Views.Dialogs.AreYouSureDialog("Warning!", remainingMsg, "Remove", "Keep")) != Enums.DialogResult.PrimaryAction)
+                            return;
+
+                        this.IsRunningAction = true;
                     }
                 }
 
-                // remove all tools uninstalled
-                currentTools.RemoveAll(x => x.InstallDirectory == folder);
-                this.AvailableTools = new ObservableCollection<Models.DotnetTool>(currentTools.OrderBy(x => x.PackageID));
+                // Tools are still listed here only when the user chose to drop the folder with
+                // them inside.
+                this.AvailableTools = SortTools(AvailableTools.Where(x => x.InstallDirectory != folder));
 
                 // remove location from locations list
                 this.ToolLocations.Remove(folder);
@@ -368,13 +449,12 @@
         }
 
         /// <summary>
-        /// Shared by the Add Tool command and the catalogue's install path. It returns true only
-        /// when the dialog is confirmed and the CLI reports success; a cancel or a failed install
-        /// returns false.
-        /// </summary>
-        private async Task<bool> ShowAddToolDialogForPackageID(string? packageID)
-        {
-            bool didInstall = false;
+        /// Shared by the Add Tool command and the catalogue's install path. A successful install
+        /// reloads AvailableTools, which also refreshes the catalogue; a cancel or a failed install
+        /// changes neither.
+        /// </summary>
+        private async Task ShowAddToolDialogForPackageID(string? packageID)
+        {
             ViewModels.Dialogs.InstallUpdateToolDialogViewModel viewModel = new ViewModels.Dialogs.InstallUpdateToolDialogViewModel(false);
             // A null package ID becomes an empty name, so the dialog opens with a blank package
             // field.
@@ -404,17 +484,15 @@
                     // The whole list is rescanned, because the install may have gone to the global
                     // location or to any folder.
                     await ReloadTools();
-                    didInstall = true;
                 }
 
                 this.IsRunningAction = false;
             }
-            return didInstall;
         }
 
         private async void ShowAddToolDialog()
         {
-            _ = await ShowAddToolDialogForPackageID("");
+            await ShowAddToolDialogForPackageID("");
         }
 
         public ICommand RunTool
@@ -512,15 +590,8 @@
                 // The catalogue is sorted by Name here, while installed tools are sorted by
                 // PackageID.
                 this.BrowsableTools = response.Data.OrderBy(x => x.Name).ToList();
-                foreach (var tool in this.BrowsableTools)
-                {
-                    // An entry counts as installed when any listed tool has the same PackageID,
-                    // wherever that tool is installed.
-                    if (_availableTools.Any(x => x.PackageID == tool.PackageID))
-                        tool.IsInstalled = true;
-                    else
-                        tool.IsInstalled = false;
-                }
+                // If the first tool scan is still running, the flags are set when it finishes.
+                SyncInstalledFlags();
                 // The current search text is applied again so the freshly loaded catalogue is
                 // shown already filtered.
                 this.FilterBrowsableTools();
@@ -549,36 +620,26 @@
                     // Matches by PackageID alone, so when the same package is installed in several
                     // places only the first match in sorted order is uninstalled, and the
                     // catalogue entry stays installed until the last copy is.
-                    Models.DotnetTool tool = _availableTools.Where(x => x.PackageID == info.PackageID).FirstOrDefault();
+                    // Letter case is ignored, as it is when the flags are set.
+                    Models.DotnetTool? tool = _availableTools.FirstOrDefault(
+                        x => string.Equals(x.PackageID, info.PackageID, System.StringComparison.OrdinalIgnoreCase));
                     if (tool != null)
                     {
                         this.ActionText = "Uninstalling tool...";
                         this.IsRunningAction = true;
 
-                        var response = await Helpers.CommandRunner.RunDotnetCommand(new Models.Commands.ToolCommands.UninstallCmd()
-                        {
-                            PackageName = tool.PackageID,
-                            IsGlobalTool = tool.IsGlobal,
-                            ToolPath = tool.InstallDirectory
-                        });
-
-                        if (response.DidSucceed)
-                        {
-                            _ = AvailableTools.Remove(tool);
-                            info.IsInstalled = AvailableTools.Any(x => x.PackageID == info.PackageID);
-                        }
+                        _ = await UninstallAndDelist(tool);
+
                         this.IsRunningAction = false;
                     }
                 }
             }
             else
             {
-                // The flag is set only when the helper reports success; by then the helper has
-                // already reloaded AvailableTools.
-                if (await ShowAddToolDialogForPackageID(info.PackageID))
-                {
-                    info.IsInstalled = true;
-                }
+                // The flag is not set here. The reload after a successful install sets it from
+                // what was really installed, because the package name can differ from this entry's
+                // by the time the dialog is confirmed.
+                await ShowAddToolDialogForPackageID(info.PackageID);
             }
         }
 
